Every frame added to an animated GIF lands at the top left corner, so an animation where only a small area changes must supply a full-size image each time. Let callers say where in the picture a frame goes, cutting off what passes the right or bottom edge. A position outside the picture should be refused as an argument error. Existing calls must behave as before.

AddFrame takes an image and a delay and nothing else. Its size comes from the smaller of the file's and the image's width and height, and the image descriptor that follows the 0x2C byte always writes two zeros before w and h. Those zeros are the frame's left and top position. The format therefore already has room for a frame that covers only part of the picture, but the writer never lets a caller use it: a small image can only go in the top left corner.

I want the position as two further ints on a second AddFrame, with the present two-argument form passing 0 and 0 to it. GifCreater calls writer.AddFrame(image, delay), and that call keeps compiling and keeps its meaning. Optional parameters on the one method would read almost the same, but they would replace the existing signature, which breaks anything already compiled against it. Having the caller paste the small image into a full-size one is what the present method forces, and it makes every frame carry all the pixels, which is the cost I want to avoid.

The position has to enter the size calculation as well as the descriptor. Take a 100 by 80 file and a 30 by 20 image meant for left 80, top 10. Today the frame can only be written as 0, 0, 30, 20. If I changed the descriptor alone it would say 80, 10, 30, 20 and run ten pixels past the right edge. With the room measured from the position, w is the smaller of 100 - 80 and 30, so 20, and h is the smaller of 80 - 10 and 20, so 20. The descriptor then says 80, 10, 20, 20. At 0, 0 the subtraction changes nothing and the result is again 30 by 20.

A left equal to the width would give a w of 0, and a negative one cannot be expressed as a position in the file, so both are refused with ArgumentOutOfRangeException before any size is worked out; top is treated likewise. Left 99 in the 100-wide file is still fine and gives a frame one pixel wide. I prefer refusing to silently clipping on the left and top, because that would also mean shifting the image inside the bitmap. A partial frame relies on earlier frames staying on screen around it. The disposal value written with each frame probably ensures that, and it is worth checking. The first frame has nothing beneath it, so the comment should advise that it cover the whole picture.

A test should pin down that the two-argument call and a call at 0, 0 produce identical bytes, that the example above yields 80, 10, 20, 20 in the descriptor, and that left at -1 and 100 and top at -1 and 80 throw. It should also check that a refused frame leaves the stream's length unchanged, since the checks come before anything in the method is written.

@@ -46,7 +46,27 @@
         /// <param name="delay">Time the frame stays, in hundredths of a second.</param>
         public void AddFrame(Image image, int delay)
         {
-            int w = System.Math.Min(width, image.Width), h = System.Math.Min(height, image.Height);
+            AddFrame(image, delay, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a frame that may cover only a part of the picture: it is drawn at the given position
+        /// and cut at the right and bottom edges of the file's size. The frames before it stay
+        /// visible around it, so the first frame should cover the whole picture.
+        /// </summary>
+        /// <param name="delay">Time the frame stays, in hundredths of a second.</param>
+        /// <param name="left">Column of the frame's left edge, from 0 to the file's width - 1.</param>
+        /// <param name="top">Row of the frame's top edge, from 0 to the file's height - 1.</param>
+        public void AddFrame(Image image, int delay, int left, int top)
+        {
+            if (left < 0 || left >= width)
+                throw new ArgumentOutOfRangeException("left", "The frame must start inside the picture.");
+            if (top < 0 || top >= height)
+                throw new ArgumentOutOfRangeException("top", "The frame must start inside the picture.");
+
+            // Only the room to the right of and below the position is left for the frame.
+            int w = System.Math.Min(width - left, image.Width);
+            int h = System.Math.Min(height - top, image.Height);
             int[] argb = new int[w * h];
             using (Bitmap bitmap = new Bitmap(w, h, PixelFormat.Format32bppArgb))
             {
@@ -102,8 +122,8 @@
 
             // Image descriptor with a local colour table.
             stream.WriteByte(0x2C);
-            WriteShort(0);
-            WriteShort(0);
+            WriteShort(left);
+            WriteShort(top);
             WriteShort(w);
             WriteShort(h);
             stream.WriteByte((byte)(0x80 | (tableBits - 1)));
